When a downloaded product has no height, length, width or weight in the shop, the material download handles it badly. A value that is missing altogether counts as 0 and overwrites the dimension already stored on an existing material, and a value sent as empty text makes the whole product fail.

Treat both as "not given". An existing material should keep the dimension it has, and a new one should start at 0 as it does today for missing values. An explicit 0 from the shop must still be stored, and text that is not a number must still be an error.

The four numbers are read with `Convert.ToDecimal` on whatever text the shop delivers. For the three dimensions that text comes from a chain of null-conditional calls over `additional_attributes`, so a missing list, a missing key or a null value all end as a null string. `Convert.ToDecimal` turns a null string into 0 without complaint. From then on, a product with no height looks exactly like a product whose height is zero.

On the update path that 0 is written straight onto the material. Take a material stored with a Height of 12.5 whose product comes back without the height attribute: `height` is 0 and `material.Height` becomes 0. The measurement is lost although the shop said nothing about it. The same happens to every material updated this way when the configured attribute code matches none of the returned keys, so a dimension that is simply not set up in the shop gets wiped across the board.

Empty text goes wrong differently. `Convert.ToDecimal` accepts null but throws a `FormatException` for "" or for blanks. If `item.weight` is "", the exception leaves this pass before the material is even looked up, so neither the name nor the other dimensions get through. Probably it ends in per-product error handling and the run moves on, but that product is not imported for the sake of one empty field.

Both cases come from the same gap: the code has no way to say "no value". I read the numbers into `decimal?` through a small private helper, `ToDecimalOrNull`, which gives null for missing or blank text and otherwise converts with the invariant culture as before. With the examples above, the missing height gives null and `height ?? material.Height` leaves 12.5 in place. The empty weight gives null too, and the rest of the product goes through.

The meaning of null has to be decided where the value is used, because the two branches need different answers. A new material has nothing to fall back on, so `length ?? 0` and its three siblings give it the 0 it already gets for a missing value. An existing material falls back on its own property. Returning 0 for blank text inside the helper would cure the exception but leave the overwriting as it is. Skipping the assignment whenever the number is 0 would protect stored values, but the shop could then never set a dimension to zero. With a nullable value, "0.0000" is still a real number and still replaces 12.5.

I don't want to go as far as `decimal.TryParse`. A value such as "12 cm" throws today, and that is useful, since somebody has to correct it in the shop. If it became null it would pass for a missing value and the stored dimension would go stale without anyone knowing. The helper therefore only filters out null and whitespace and lets `Convert.ToDecimal` reject everything else. One consequence is worth knowing: emptying a field in the shop no longer resets the material's dimension, and an explicit 0 is the way to do that.

The lookups by attribute code stay as they are, and each dimension is judged separately, so a product that has a length but no width updates the one and keeps the other. `material.Length` and the others take a decimal today, so the `??` fallback compiles whether those properties are nullable or not. The worker sends this command with a user id and the shop config, and nothing in that call has to change.

Tests should pin down an existing material with stored dimensions against a product with the attribute missing, with "", with "   ", with "0" and with "7.25": the first three keep the stored value, the last two replace it. A new material with missing or blank values should get 0 for each. An empty weight should no longer stop the name from being updated, and "12 cm" should still fail the product.

@@ -103,12 +103,13 @@
                         // the config flags later skip.
                         await requare.ProcessReporter.ReportProgress($"{Messages.MaterialDownloaded} {i++}/{responselist.Count}: {magentaReference}", (int)((decimal)i / responselist.Count * 100));
 
-                        // A missing attribute list or key yields null, which Convert.ToDecimal
-                        // turns into 0. Values use the invariant culture, like weight below.
-                        var length = Convert.ToDecimal(item.additional_attributes?.Where(x => x.key == requare.Config.MaterialAssignLengthByAttributeCode)?.FirstOrDefault()?.value, CultureInfo.InvariantCulture);
-                        var width = Convert.ToDecimal(item.additional_attributes?.Where(x => x.key == requare.Config.MaterialAssignWidthByAttributeCode)?.FirstOrDefault()?.value, CultureInfo.InvariantCulture);
-                        var height = Convert.ToDecimal(item.additional_attributes?.Where(x => x.key == requare.Config.MaterialAssignHeightByAttributeCode)?.FirstOrDefault()?.value, CultureInfo.InvariantCulture);
-                        var weight = Convert.ToDecimal(item.weight, CultureInfo.InvariantCulture);
+                        // A missing attribute list or key, or a blank value, yields null: the shop
+                        // gave no value, which is not the same as an explicit 0. What null means
+                        // is decided below, separately for new and for existing materials.
+                        var length = ToDecimalOrNull(item.additional_attributes?.Where(x => x.key == requare.Config.MaterialAssignLengthByAttributeCode)?.FirstOrDefault()?.value);
+                        var width = ToDecimalOrNull(item.additional_attributes?.Where(x => x.key == requare.Config.MaterialAssignWidthByAttributeCode)?.FirstOrDefault()?.value);
+                        var height = ToDecimalOrNull(item.additional_attributes?.Where(x => x.key == requare.Config.MaterialAssignHeightByAttributeCode)?.FirstOrDefault()?.value);
+                        var weight = ToDecimalOrNull(item.weight);
 
                         // The upper-cased SKU is used for the lookup and also becomes both
                         // Reference and ExternalReference of a new material.
@@ -138,10 +139,12 @@
                                 },
                                 TaxRate = _taxRateRepository.FindByName("23%"),
                                 MeasurementUnit = _measurementUnitRepository.FindByName("szt."),
-                                Length = length,
-                                Width = width,
-                                Height = height,
-                                Weight = weight
+                                // A new material has no earlier value to keep, so a dimension
+                                // that the shop does not give starts at 0.
+                                Length = length ?? 0,
+                                Width = width ?? 0,
+                                Height = height ?? 0,
+                                Weight = weight ?? 0
                             };
 
                             // The trade info is saved through the session before the repository
@@ -163,10 +166,12 @@
                                 material.Name = item.name;
                                 material.Index = item.product_id;
                                 material.DateLastUpdate = DateTime.Now;
-                                material.Length = length;
-                                material.Width = width;
-                                material.Height = height;
-                                material.Weight = weight;
+                                // A dimension that the shop does not give keeps its stored value;
+                                // an explicit 0 still replaces it.
+                                material.Length = length ?? material.Length;
+                                material.Width = width ?? material.Width;
+                                material.Height = height ?? material.Height;
+                                material.Weight = weight ?? material.Weight;
                                 
                                 await _materialRepository.UpdateAsync(material);
                             }
@@ -202,5 +207,20 @@
 
             return Unit.Value;
         }
+
+        /// <summary>
+        /// Reads a number from the shop's text with the invariant culture, or gives null when the
+        /// text is missing or blank. Text that is not a number still throws, so that a wrong value
+        /// is not mistaken for a missing one.
+        /// </summary>
+        private static decimal? ToDecimalOrNull(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
     }
 }
